Activating a sound object does more engine work than the result needs. One activation asks the engine for the object's transform and position again for the noise report after already reading them for the sound. It also draws two random numbers for the pitch even when the deviation is zero, which is the default. These objects can be triggered often, so please make an activation cheaper. Sounds, pitch range, messages, noise reports and who sends them must stay as they are. Objects without pitch deviation may stop advancing Unity's shared random sequence.

Activate is the whole runtime job of this component, so its cost is paid on every trigger. What it computes itself is small: a position, a pitch and, if didMakeSound is enabled, a noise record. In Unity, though, transform, position, forward and Random.value are all properties that cross from managed code into the engine. The arithmetic is nearly free and the crossings are not, so the useful thing to count is how many of them one activation makes.

With didMakeSound enabled on a machine that reports, every present branch except the one calling PlaySoundRpc fetches transform three times: once for the sound, once for the position in EnemyHearableSoundData and once for its forward. The position itself is read twice. Both playback branches of both modes also evaluate minPitch + (Random.value - Random.value) * pitchDeviation, so two random draws happen every time. The field pitchDeviation defaults to 0f, and then those draws are multiplied away.

Take minPitch 1 and pitchDeviation 0, with draws of 0.7 and 0.2. The present expression gives 1 + 0.5 * 0, which is 1, and any other pair of draws gives 1 as well. Under the new lines RollPitch sees the zero and returns minPitch, again 1, without touching Random. With pitchDeviation 0.1 and the same draws, both forms give 1 + 0.5 * 0.1, or 1.05, because the expression itself is kept as it stands for any nonzero deviation.

For the transform I read it once into a local called self, take position from it once, and hand both to the noise report. An activation that reports noise then costs one transform fetch, one position read and one forward read. The forward direction is still read only when didMakeSound is enabled, so silent objects do not start paying for a value they never use. I considered keeping the transform in a field filled in Awake, but that adds a lifecycle dependency: something could call Activate on an object whose Awake has not run yet. A local removes the repeats inside one activation with no such question.

Reading position and pitch up front raises one concern. In networked mode a machine that is not the server currently leaves at the isServer check before doing any of this work, and it must not become more expensive. So the exit moves to the top as !clientOnly && !isServer. The order of the two operands matters: client-only objects must carry on whatever isServer says, and with clientOnly set the second operand is not even evaluated. The old check further down then has nothing left to catch, so a short comment takes its place.

The client-only branch keeps testing NetworkServer.active rather than isServer. These are different questions: the first is about the machine, the second about this networked object, and an object used in client-only mode is possibly never spawned on the network at all. Folding both modes onto one check would look tidier but could silence noise reports. The existing comment above that check stays correct, since every machine still reaches it in that mode.

Both noise blocks build the same record from the same four values, and both would need the same switch to the values already read. I put that in one private method, ReportNoise, which tests didMakeSound.Enabled itself and leaves the server condition to its callers. The extra managed call is negligible next to an engine crossing, and the two modes cannot drift apart in what they read. The record still goes to WorldServer.IMadeSoundOnServer by in, with the same source, direction and value, and it is still reported after the sound is played or sent.

Two subtle effects deserve attention. Unity's Random is one shared sequence, so an object with zero deviation no longer advances it by two steps. Code elsewhere that seeds Random and expects an exact sequence across activations would see different numbers; I think that is unlikely, but it should be checked. The other is that sound and noise now share one position sample, except where PlaySoundRpc reads its own. Nothing in the lines between the two old reads moves the object, so the values should be equal, and sharing the sample states the intent better.

I leave the messages alone. The networked clip still goes out through NetworkServer.SendToReady with the same arguments, and the assigned clip still goes through PlaySoundRpc with a single pitch chosen on the server. Sending only to clients within distance would save more traffic, but it would change who receives the sound, and that is a gameplay decision rather than a cheaper way to the same result. PlaySoundRpc already reads the position only once, on each receiving client, so there is nothing to gain there.

A test should pin the zero case by saving Random.state, activating a client-only object with pitchDeviation 0, and checking that the state has not moved as long as the playback code draws nothing itself. With a nonzero deviation and a fixed seed, the pitch should equal the old formula applied to the same two draws. It should also confirm that a non-server machine in networked mode neither plays, sends nor reports, and that client-only mode reports noise exactly when the server is active and didMakeSound is enabled.

@@ -15,6 +15,11 @@
     [SerializeField] private Optional<AudioClip> useThisClipInstead;
 
     [SerializeField] private float minPitch = 1f;
+
+    /// <summary>
+    /// The furthest the pitch can land from minPitch, up or down. At zero every activation uses
+    /// minPitch and draws no random numbers.
+    /// </summary>
     [SerializeField] private float pitchDeviation = 0f;
 
     /// <summary>
@@ -38,51 +43,50 @@
 
     public void Activate()
     {
+        // Outside client-only mode only the server has work to do, so the other machines leave
+        // before anything is read from the engine.
+        if (!clientOnly && !isServer) return;
+
+        // Each of these reads is a call into the engine. They are made once here and shared by the
+        // sound and the noise report.
+        Transform self = transform;
+        Vector3 position = self.position;
+        float pitch = RollPitch();
+
         if (clientOnly)
         {
             if (useThisClipInstead.Enabled)
             {
                 AudioPooling.UseVfx()
-                    .PlaySound(transform.position, useThisClipInstead.Value, 1f, minPitch + (Random.value - Random.value) * pitchDeviation, distance, !is2D);
+                    .PlaySound(position, useThisClipInstead.Value, 1f, pitch, distance, !is2D);
             }
             else
             {
-                SoundManager.PlayClientside3DAudio(new Audio3DMessage(transform.position, (int)networkedClip, 1f,
-                    minPitch + (Random.value - Random.value) * pitchDeviation, distance));
+                SoundManager.PlayClientside3DAudio(new Audio3DMessage(position, (int)networkedClip, 1f,
+                    pitch, distance));
             }
 
             // In client-only mode every machine reaches this line, so the NetworkServer.active
             // check keeps clients from reporting the noise.
-            if (NetworkServer.active && didMakeSound.Enabled)
-            {
-                EnemyHearableSoundData data = new(NoiseSource.PLAYER,
-                    transform.position, transform.forward, didMakeSound.Value);
-                WorldServer.IMadeSoundOnServer(in data);
-            }
+            if (NetworkServer.active) ReportNoise(self, position);
 
             return;
         }
 
-        if (!isServer) return;
-
+        // Only the server gets this far; the other machines returned at the top.
         if (useThisClipInstead.Enabled)
         {
             // The pitch is rolled once on the server and passed in the RPC, so every client plays
             // the same pitch.
-            PlaySoundRpc(minPitch + (Random.value - Random.value) * pitchDeviation);
+            PlaySoundRpc(pitch);
         }
         else
         {
-            NetworkServer.SendToReady(new Audio3DMessage(transform.position, (int)networkedClip, 1f,
-                minPitch + (Random.value - Random.value) * pitchDeviation, distance));
+            NetworkServer.SendToReady(new Audio3DMessage(position, (int)networkedClip, 1f,
+                pitch, distance));
         }
 
-        if (didMakeSound.Enabled)
-        {
-            EnemyHearableSoundData data = new(NoiseSource.PLAYER,
-                transform.position, transform.forward, didMakeSound.Value);
-            WorldServer.IMadeSoundOnServer(in data);
-        }
+        ReportNoise(self, position);
     }
 
     [ClientRpc]
@@ -91,4 +95,27 @@
         AudioPooling.UseVfx()
             .PlaySound(transform.position, useThisClipInstead.Value, 1f, pitch, distance, !is2D);
     }
+
+    /// <summary>
+    /// Skips the random draws when there is no deviation, since the result is then always minPitch.
+    /// </summary>
+    private float RollPitch()
+    {
+        if (pitchDeviation == 0f) return minPitch;
+
+        return minPitch + (Random.value - Random.value) * pitchDeviation;
+    }
+
+    /// <summary>
+    /// Reports the noise if didMakeSound is enabled. Callers make sure that a server is active, and
+    /// pass the transform and position they have already read.
+    /// </summary>
+    private void ReportNoise(Transform self, Vector3 position)
+    {
+        if (!didMakeSound.Enabled) return;
+
+        EnemyHearableSoundData data = new(NoiseSource.PLAYER,
+            position, self.forward, didMakeSound.Value);
+        WorldServer.IMadeSoundOnServer(in data);
+    }
 }
